The DbCommand helpers that build a dictionary or a collection let callers choose columns only by zero-based position. If someone reorders or extends the select list, a call can silently read the wrong column, and the call itself never says which column it means. Wherever GetDictionary, GetDictionaryAsync, GetCollection and GetCollectionAsync accept a column index today, callers should also be able to pass the column's name. A name the result does not have should fail even when no rows come back. Existing calls by index, or with no column given, must behave exactly as now.

Every helper here that lets the caller choose a column does it with an int. GetDictionary takes keyColumnIndex and valueColumnIndex with defaults 0 and 1, the typed GetDictionaryAsync takes the same pair without defaults, and the collection helpers take columnIndex with default 0. There is no way to say "the column called Name", even though the reader behind each helper knows the names of its columns.

The cost is that the call depends on the order of the select list, which sits in the command text and may be written far from the call. Take a query that selects Id, Name and returns one row, 7 and "north". The untyped GetDictionary with its defaults gives one entry, 7 mapped to "north". If the query becomes Region, Id, Name and the row is now 3, 7, "north", the same call gives 3 mapped to 7. Nothing fails, because both fields read happily as object. The result is simply wrong.

With names the second query is harmless. Passing "Id" and "Name" resolves to positions 1 and 2 in the new order and to 0 and 1 in the old one, so both versions of the query give 7 mapped to "north". Today such a call does not even compile, since a string does not convert to int. The feature is therefore purely additional for anyone who writes a name.

I want the names accepted under the existing method names, as overloads. A caller already knows GetDictionary and GetCollection, and an int or a string in the column position says clearly which way of choosing is meant. The string parameters get no defaults. A call that gives no column keeps resolving to the forms it resolves to now, and there is no sensible default name anyway.

I mirror exactly the seven places that accept an index: the untyped and typed GetDictionary, the typed GetDictionaryAsync, and the untyped and typed forms of both GetCollection and GetCollectionAsync. In the async ones the token stays last and optional, as it is beside them.

The simplest implementation would be a second copy of each read loop that looks the names up first. I do not like that, because these loops carry rules of their own: duplicate keys throw, collections keep row order and duplicates, and the reader is disposed if a read fails. Four more copies would be four more places for those rules to drift. I would rather have one loop per shape, with the index form and the name form both feeding it.

What differs between the two forms is only how a position is found, and a name can be turned into a position only once a reader exists. The public methods execute the command themselves, so the name cannot be resolved before the call reaches the loop. That is why the shared private methods take a small function from DbDataReader to the column position, or to a pair of positions for a dictionary. The index form ignores the reader and returns what the caller passed. The name form calls GetOrdinal. The local variables keep the names keyColumnIndex, valueColumnIndex and columnIndex, so the reads inside the loops stay as they are.

Another route is to ask for the ordinal at each field, inside the loop. That repeats the lookup for every row, and it also hides mistakes: with no rows, a misspelt name would never be looked up and the caller would get an empty result. I resolve the positions once, after the command has executed and before the first Read. A wrong name then fails the first time the code runs, whatever the data looks like.

The exception for an unknown name is whatever the provider's GetOrdinal throws; the documented one is IndexOutOfRangeException. I leave it alone, since wrapping it would make this path report errors differently from the other reader calls around it. Matching of upper and lower case, and the choice between two columns with the same name, also belong to the provider. A command that yields no result set at all will probably fail at the lookup too, which seems right when the caller has named a column.

For index callers the order of events stays the same. The dictionary forms still check command with ElrivioArgumentException.ThrowIfNull before anything executes, and the collection forms still have no such check. The function for an index only hands the number back, so an out-of-range index with an empty result still goes unnoticed, exactly as it does now. It is not checked against the reader, because that would change what existing calls get.

The two public async methods lose the async keyword and hand back the task from the private method. That must not move any exception to a different moment. It does not, because the argument check, the execution and the lookup all sit inside the private async methods, so a failure still arrives through the returned task. The comment saying that every step gets the token would stop being true, as GetOrdinal is synchronous and takes none, so it should speak of asynchronous steps only.

Overload resolution deserves a look, since these methods already have several forms. An int argument never converts to string, and a string never converts to int or CancellationToken, so ordinary calls cannot become ambiguous. The one exception I can think of is a bare default literal in the column position of a synchronous call, which would fit both int and string and would then need a cast or a 0. I consider that an improbable way to ask for the first column, and accept it.

Tests should pin the reordering case first: the same pair of names against Id, Name and against Region, Id, Name must give 7 mapped to "north" both times. For collections, with rows 7, "north" and 8, "south", GetCollection of string with "Name" must give "north", "south" in that order, the same as index 1 gives on that query. The same checks belong on the async forms, along with a cancelled token.

Two further cases guard the edges. An unknown name against a query that returns no rows must throw, in both the dictionary and the collection helpers, while index 0 against the same empty result must still give an empty collection. A repeated key chosen by name must throw just as it does by index, which shows that both forms really run through the same loop.

@@ -19,6 +19,10 @@
     /// <returns></returns>
     public static Dictionary<object, object?> GetDictionary(this DbCommand command, int keyColumnIndex = 0, int valueColumnIndex = 1) => GetDictionary<object, object?>(command, keyColumnIndex, valueColumnIndex);
 
+    /// <inheritdoc cref="GetDictionary{Key, Value}(DbCommand, string, string)"/>
+    public static Dictionary<object, object?> GetDictionary(this DbCommand command, string keyColumnName, string valueColumnName)
+        => GetDictionary<object, object?>(command, keyColumnName, valueColumnName);
+
     /// <summary>
     /// Returns a Dictionary{<see cref="Key"/>, <see cref="Value"/>} of results from a DbCommand
     /// </summary>
@@ -28,6 +32,24 @@
     /// <returns></returns>
     public static Dictionary<Key, Value?> GetDictionary<Key, Value>(this DbCommand command, int keyColumnIndex = 0, int valueColumnIndex = 1)
      where Key : notnull
+        => ReadDictionary<Key, Value>(command, _ => (keyColumnIndex, valueColumnIndex));
+
+    /// <summary>
+    /// Returns a Dictionary{<see cref="Key"/>, <see cref="Value"/>} of results from a DbCommand, with both columns chosen by name
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="keyColumnName">The name of the column containing the Key fields</param>
+    /// <param name="valueColumnName">The name of the column containing the Value fields</param>
+    /// <returns></returns>
+    public static Dictionary<Key, Value?> GetDictionary<Key, Value>(this DbCommand command, string keyColumnName, string valueColumnName)
+        where Key : notnull
+        => ReadDictionary<Key, Value>(command, reader => (reader.GetOrdinal(keyColumnName), reader.GetOrdinal(valueColumnName)));
+
+    /// <summary>
+    /// Executes the command and reads the key and value columns picked by <paramref name="selectColumns"/>
+    /// </summary>
+    private static Dictionary<Key, Value?> ReadDictionary<Key, Value>(DbCommand command, Func<DbDataReader, (int, int)> selectColumns)
+        where Key : notnull
     {
         // The command's connection must already be open. The using block closes the reader even
         // when a read or Add throws.
@@ -36,6 +58,9 @@
         var dict = new Dictionary<Key, Value?>();
         using (var reader = command.ExecuteReader())
         {
+            // The columns are settled once, before the first row, so an unknown name throws even
+            // when the result is empty.
+            var (keyColumnIndex, valueColumnIndex) = selectColumns(reader);
             while (reader.Read())
             {
                 // Column indexes are zero-based positions in the row. A DBNull field read as
@@ -68,17 +93,37 @@
     /// <param name="valueColumnIndex">The index of the column containing the Value fields</param>
     /// <param name="cancellationToken">A cancellation token to cancel the operation</param>
     /// <returns></returns>
-    public static async Task<Dictionary<Key, Value?>> GetDictionaryAsync<Key, Value>(this DbCommand command, int keyColumnIndex, int valueColumnIndex, CancellationToken cancellationToken = default)
+    public static Task<Dictionary<Key, Value?>> GetDictionaryAsync<Key, Value>(this DbCommand command, int keyColumnIndex, int valueColumnIndex, CancellationToken cancellationToken = default)
+        where Key : notnull
+        => ReadDictionaryAsync<Key, Value>(command, _ => (keyColumnIndex, valueColumnIndex), cancellationToken);
+
+    /// <summary>
+    /// Returns a Dictionary{<see cref="Key"/>, <see cref="Value"/>} of results from a DbCommand in a asynchronous way, with both columns chosen by name
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="keyColumnName">The name of the column containing the Key fields</param>
+    /// <param name="valueColumnName">The name of the column containing the Value fields</param>
+    /// <param name="cancellationToken">A cancellation token to cancel the operation</param>
+    /// <returns></returns>
+    public static Task<Dictionary<Key, Value?>> GetDictionaryAsync<Key, Value>(this DbCommand command, string keyColumnName, string valueColumnName, CancellationToken cancellationToken = default)
+        where Key : notnull
+        => ReadDictionaryAsync<Key, Value>(command, reader => (reader.GetOrdinal(keyColumnName), reader.GetOrdinal(valueColumnName)), cancellationToken);
+
+    /// <summary>
+    /// Executes the command and reads the key and value columns picked by <paramref name="selectColumns"/> in a asynchronous way
+    /// </summary>
+    private static async Task<Dictionary<Key, Value?>> ReadDictionaryAsync<Key, Value>(DbCommand command, Func<DbDataReader, (int, int)> selectColumns, CancellationToken cancellationToken)
         where Key : notnull
     {
         // The rules match the synchronous version: the connection must be open, indexes are
-        // zero-based and duplicate keys throw. Every step gets the token, so cancelling can stop
-        // the query mid-read, and the reader is still disposed.
+        // zero-based and duplicate keys throw. Every asynchronous step gets the token, so
+        // cancelling can stop the query mid-read, and the reader is still disposed.
         ElrivioArgumentException.ThrowIfNull(command, nameof(command));
 
         var result = new Dictionary<Key, Value?>();
         using (var reader = await command.ExecuteReaderAsync(cancellationToken))
         {
+            var (keyColumnIndex, valueColumnIndex) = selectColumns(reader);
             while (await reader.ReadAsync(cancellationToken))
             {
                 var key = await reader.GetFieldValueAsync<Key>(keyColumnIndex, cancellationToken);
@@ -102,6 +147,10 @@
     public static ICollection<object?> GetCollection(this DbCommand command, int columnIndex = 0)
         => GetCollection<object>(command, columnIndex);
 
+    /// <inheritdoc cref="GetCollection{T}(DbCommand, string)"/>
+    public static ICollection<object?> GetCollection(this DbCommand command, string columnName)
+        => GetCollection<object>(command, columnName);
+
     /// <summary>
     /// Returns a <see cref="List{T}"/> of results from a DbCommand
     /// </summary>
@@ -109,12 +158,29 @@
     /// <param name="columnIndex">The index of the column containing the field values</param>
     /// <returns></returns>
     public static ICollection<T?> GetCollection<T>(this DbCommand command, int columnIndex = 0)
+        => ReadCollection<T>(command, _ => columnIndex);
+
+    /// <summary>
+    /// Returns a <see cref="List{T}"/> of results from a DbCommand, with the column chosen by name
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="columnName">The name of the column containing the field values</param>
+    /// <returns></returns>
+    public static ICollection<T?> GetCollection<T>(this DbCommand command, string columnName)
+        => ReadCollection<T>(command, reader => reader.GetOrdinal(columnName));
+
+    /// <summary>
+    /// Executes the command and reads the column picked by <paramref name="selectColumn"/>
+    /// </summary>
+    private static ICollection<T?> ReadCollection<T>(DbCommand command, Func<DbDataReader, int> selectColumn)
     {
         // Rows are added in the order the reader returns them, and duplicates are kept. No rows
         // gives an empty list, never null.
         var list = new List<T?>();
         using (var reader = command.ExecuteReader())
         {
+            // Settled before the first row, so an unknown name throws even when there are no rows.
+            var columnIndex = selectColumn(reader);
             while (reader.Read())
             {
                 var value = reader.GetFieldValue<T>(columnIndex);
@@ -133,6 +199,10 @@
     public static Task<ICollection<object?>> GetCollectionAsync(this DbCommand command, int columnIndex = 0, CancellationToken cancellationToken = default)
         => GetCollectionAsync<object>(command, columnIndex, cancellationToken);
 
+    /// <inheritdoc cref="GetCollectionAsync{T}(DbCommand, string, CancellationToken)"/>
+    public static Task<ICollection<object?>> GetCollectionAsync(this DbCommand command, string columnName, CancellationToken cancellationToken = default)
+        => GetCollectionAsync<object>(command, columnName, cancellationToken);
+
     /// <inheritdoc cref="GetCollectionAsync{T}(DbCommand, int, CancellationToken)"/>
     public static Task<ICollection<T?>> GetCollectionAsync<T>(this DbCommand command, CancellationToken cancellationToken = default)
         => GetCollectionAsync<T>(command, 0, cancellationToken);
@@ -143,13 +213,30 @@
     /// <param name="command"></param>
     /// <param name="columnIndex">The index of the column containing the field values</param>
     /// <returns></returns>
-    public static async Task<ICollection<T?>> GetCollectionAsync<T>(this DbCommand command, int columnIndex = 0, CancellationToken cancellationToken = default)
+    public static Task<ICollection<T?>> GetCollectionAsync<T>(this DbCommand command, int columnIndex = 0, CancellationToken cancellationToken = default)
+        => ReadCollectionAsync<T>(command, _ => columnIndex, cancellationToken);
+
+    /// <summary>
+    /// Returns a <see cref="List{T}"/> of results from a DbCommand in a asynchronous way, with the column chosen by name
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="columnName">The name of the column containing the field values</param>
+    /// <param name="cancellationToken">A cancellation token to cancel the operation</param>
+    /// <returns></returns>
+    public static Task<ICollection<T?>> GetCollectionAsync<T>(this DbCommand command, string columnName, CancellationToken cancellationToken = default)
+        => ReadCollectionAsync<T>(command, reader => reader.GetOrdinal(columnName), cancellationToken);
+
+    /// <summary>
+    /// Executes the command and reads the column picked by <paramref name="selectColumn"/> in a asynchronous way
+    /// </summary>
+    private static async Task<ICollection<T?>> ReadCollectionAsync<T>(DbCommand command, Func<DbDataReader, int> selectColumn, CancellationToken cancellationToken)
     {
         // Order and duplicates behave as in GetCollection. Cancelling through the token ends the
         // loop with an exception, and the reader is still disposed.
         var result = new List<T?>();
         using (var reader = await command.ExecuteReaderAsync(cancellationToken))
         {
+            var columnIndex = selectColumn(reader);
             while (await reader.ReadAsync(cancellationToken))
             {
                 var i = await reader.GetFieldValueAsync<T>(columnIndex, cancellationToken);
